When a logic term applies a declared function, the typechecker accepts any arguments at all. Passing too many, too few, or values of the wrong type goes unreported, and the term still counts as having the function's result type. Such mistakes should be reported as typecheck errors at the offending term, so authors learn of them before the scene runs. Symbols that are not declared as functions should stay accepted as they are.

In `tcFolTerm`, the function branch walks the arguments only to collect variables: it calls itself on each one, keeps `Vars` and drops `Type`. It then looks the name up in `types.Functions` and, if it is found, returns the declared result type. The declaration's own argument types are never consulted in this branch, so a declared signature promises something about its arguments that nothing here enforces. The information is already to hand on both sides: each recursive call yields the argument's type, and the declaration found by the lookup carries the expected ones.

Take a function `home` declared from one `person` to `place`. For `home(3)`, the recursive call on `3` gives type `int`, which is thrown away, and the term comes back as `place` with no error. With the new code the `int` is kept and compared with `person`, which gives a type mismatch. For `home(a, b)` the present code again answers `place` in silence; the new code reports "The function home expects 1 arguments but given 2" at the location of the whole term. In both cases the returned type is still `place`.

I keep the argument results in an array and hand them to `tcLogicType`, which already compares an atom's arguments with a predicate's declared types. That keeps one rule for both kinds of argument, rather than a second comparison loop that could drift from it. The count has to be compared first, because pairing terms with types by position only makes sense when the two arrays have equal length. So the arity error and the type check are alternatives, and a wrong count gives one error for that function rather than a string of confusing ones.

I considered returning no type when the arguments are wrong, but the result type of a declared function does not depend on them. Keeping it lets an enclosing predicate or function still be checked against it, so an unrelated mistake further out is not hidden. An undeclared symbol has no signature to compare with, so it still yields no type and its variables, exactly as today. An unbound variable as an argument is already reported by the recursive call and comes back with a null type; `tcLogicType` should pass over that rather than complain twice, which a test ought to confirm. Nested applications need no extra work, since the recursion checks the inner function before the outer one.

The visible effect is that scripts which misuse a declared function now collect errors where they had none, which is the intent. The comment on the method has to mention this too. Tests should pin down a correct call giving no error, a wrong type, a count too small and too large, a mistake inside a nested function reported once, an undeclared symbol with arguments staying silent, and the variable set still holding every variable even when the count is wrong.

@@ -168,7 +168,9 @@
       }
 
       /// <summary>A variable has the type it was bound with; an integer is an int; a declared function
-      /// has its result type, any other symbol no known type. Unbound variables are errors.</summary>
+      /// has its result type, any other symbol no known type. Unbound variables are errors, and so are
+      /// arguments of a declared function that do not match its declaration in number or type; the
+      /// term keeps the function's result type even then.</summary>
       internal LogicTypeResult tcFolTerm(FSharpMap<string, FSharpOption<string>> variables, Ast.Term term)
       {
         var t = term.Value;
@@ -183,10 +185,23 @@
         var f = t as Ast.TermT.Function;
         if (f != null)
         {
+          var args = f.item2;
+          var results = new LogicTypeResult[args.Length];
           var vars = SetModule.Empty<string>();
-          foreach (var arg in f.item2) vars = vars + tcFolTerm(variables, arg).Vars;
+          for (int i = 0; i < args.Length; i++)
+          {
+            results[i] = tcFolTerm(variables, args[i]);
+            vars = vars + results[i].Vars;
+          }
           var fun = CollectionExtensions.TryGetOption(types.Functions, f.item1);
-          return new LogicTypeResult(fun == null ? null : FSharpOption<string>.Some(fun.Value.item2), vars);
+          // An undeclared symbol has no signature to check its arguments against.
+          if (fun == null) return new LogicTypeResult(null, vars);
+          var argTypes = fun.Value.item1;
+          if (argTypes.Length != args.Length)
+            error(ErrorCode.ArityMismatch, term.Meta.location, string.Format("The function {0} expects {1} arguments but given {2}", f.item1, argTypes.Length, args.Length));
+          else
+            tcLogicType(f.item1, args, argTypes, results);
+          return new LogicTypeResult(FSharpOption<string>.Some(fun.Value.item2), vars);
         }
         return new LogicTypeResult(FSharpOption<string>.Some("int"), SetModule.Empty<string>());
       }
